Weekly shop windows that run past Saturday into the next week do not work properly. A Cycle item set to open on Friday evening and close on Monday morning is offered on Friday, disappears all through Saturday and Sunday, and comes back for the last hours on Monday. On Friday the remaining time is also far too short, because the weekend days are not counted. Such a window should stay open from its start to its end, with the right remaining days throughout. Windows that start and end within one Sunday-to-Saturday week must behave as they do now.

IsInWeek decides whether a Cycle item is on sale, and GetShowList relies on it: isLimit3 becomes true for a Cycle item as soon as IsInWeek returns false, and the comment above it says that such an item is hidden. A wrong answer here therefore takes a product off the shelf, which matters more than a wrong label.

The trouble is in the test for the days between the two edges. isLeft1 asks that nowDayOfWeek be greater than week and also less than endWeek. The weekday comes from System.DayOfWeek, where Sunday is 0 and Saturday is 6, so an entry from Friday to Monday has week 5 and endWeek 1. No number is above 5 and below 1 at once, so isLeft1 can never be true for that entry.

The edge days still pass, which makes the result look odd instead of plainly broken. On Friday the start-day branch accepts any hour from list[i].hour onwards. On Monday the end-day branch accepts hours below endHour. Saturday and Sunday match neither branch, so the item vanishes in the middle of its own window.

The remaining time has the same blind spot. On the start day tempDay is endWeek minus nowDayOfWeek minus 1, and the full days are added only when tempDay is above 0. For a window over the week's end the value is negative, so the whole days in between are silently counted as none. The sum is then just the rest of today plus endHour.

Take an entry with week 5, hour 18, endWeek 1 and endHour 6. On Friday at 20:00 the present lines give tempHours1 as 4, tempDay as -5, tempHours2 as 0 and tempHours3 as 6. That is 10 hours, or about 0.42 days. The true distance to Monday 6:00 is 58 hours, about 2.42 days. On Saturday at 12:00 the present lines do not pass at all, although 42 hours are left.

I want the order of the two day numbers to carry the meaning. If week is greater than endWeek, the window runs over into the next week, and a day lies inside it when it is after the start or before the end. Otherwise the existing test with both conditions stays. For the example, Saturday passes because 6 is above 5, Sunday passes because 0 is below 1, and Wednesday, which is 3, fails both halves and stays outside.

For the hours I use one rule: take endWeek minus today, add 7 if that is negative, multiply by 24, then add endHour and subtract the current hour. Friday at 20:00 gives 3 days, so 72 plus 6 minus 20 is 58. Saturday at 12:00 gives 2 days, so 48 plus 6 minus 12 is 42, or 1.75 days.

That rule is the same sum as before for ordinary windows. The present code adds 24 minus the current hour, the whole days strictly in between, and endHour; folding the first 24 into the day count gives my form. With the example already in the comments, Tuesday 20:00 to a Thursday 6:00 end, both give 34 hours. The division by 24.0 stays at the places that write remainDay2, so the fraction comes out as it does now.

The same rule also covers the single-day branch and the end-day branch, where the day difference is 0 and only endHour minus nowHour remains. I let those two use it as well, so that there is a single definition of how far away the end is. A single-day window from 10 to 14 still gives 0 during hour 14, and an end day with endHour 6 still gives one hour, about 0.04 days, at 5:xx.

Another way is to ask whoever writes the configuration to split such a window in two, Friday to Saturday and Sunday to Monday. That keeps the item visible if the hours are chosen carefully, but the remaining time then counts down to the split and not to the real end. It also cannot say 24:00 on Saturday cleanly, since a single hour bound has to serve as the close. I prefer the code to read the entry as it is written.

Turning week and hour into real dates and comparing timestamps is another option, but it is a larger rewrite for a problem that is only about day order. It also risks shifting the hour bounds, which are inclusive on a single-day window and strict on an end day. Keeping the existing branches and correcting only the day arithmetic leaves those bounds where they are.

Some shapes deserve care. A Saturday to Sunday entry, 6 and 0, has no days in between, so the new day test is false for every day and only the edge branches apply, as today; its remaining time on Saturday is also the same. An entry with equal days and hour above endHour could be read as almost a full week, but it never passes now and I leave it so, because nothing says that this is its meaning. An entry that writes Sunday as 7 is outside the numbering the code compares with; whether the configuration holds such values still has to be checked.

Callers keep the same public surface: IsInWeek still takes no arguments and returns a bool, and remainDay2 is still written only when a window matches. What they notice is that an item with such a window now appears on the days in between, with a longer remaining time on its first day. ShopUI fills its list from GetShowList, so it probably needs no change of its own.

A test should hold the server time fixed and walk the Friday 18 to Monday 6 entry: Friday 17:00 outside, Friday 20:00 inside with 58/24 days, Saturday and Sunday at noon inside with 42/24 and 18/24, Monday 5:00 inside with 1/24, and Monday 6:00 and Wednesday outside. Beside it I would pin an ordinary Monday to Thursday entry and a single-day one, with their present results, so that the shared hour rule cannot drift for windows that already work.

@@ -505,7 +505,8 @@
                 // TimeStringList windows.
                 bool isLimit2 = item.config.timeLimitType == (int)EnumTimeLimitType.Durative && !item.IsTimeInside();
                 // A Cycle item is hidden when the current weekday and hour fall outside all of its
-                // TimeWeekStringList entries.
+                // TimeWeekStringList entries. An entry may run over Saturday into the next week,
+                // and the item then stays visible on the days in between.
                 bool isLimit3 = item.config.timeLimitType == (int)EnumTimeLimitType.Cycle && !item.IsInWeek();
                 bool isPreLimit = false;
 
@@ -1040,8 +1041,9 @@
         }
 
         /// <summary>
-        /// Weekday checks use System.DayOfWeek numbering, where Sunday is 0. A matching window also
-        /// fills remainDay2.
+        /// Weekday checks use System.DayOfWeek numbering, where Sunday is 0. A window whose week is
+        /// greater than its endWeek runs over Saturday into the next week, e.g. 5 to 1 is Friday to
+        /// Monday. A matching window also fills remainDay2.
         /// </summary>
         public bool IsInWeek()
         {
@@ -1054,22 +1056,12 @@
                 int nowDayOfWeek = (int)dt.DayOfWeek;
                 int nowHour = dt.Hour;
                 //第一种情况
-                bool isLeft1 = (nowDayOfWeek > list[i].week && nowDayOfWeek < list[i].endWeek);
+                bool isLeft1 = IsBetweenWeekDays(list[i], nowDayOfWeek);
                 if (isLeft1)
                 {
                     isPass = true;
-                    // Remaining hours: rest of today, plus full days before the end day, plus
-                    // endHour on the end day. E.g. Tuesday 20:00 to a Thursday 6:00 end is 4 + 24
-                    // + 6 = 34 hours, about 1.42 days.
-                    int tempHours1 = 24 - nowHour;
-                    int tempHours2 = 0;
-                    int tempDay = list[i].endWeek - nowDayOfWeek - 1;
-                    if (tempDay > 0){
-
-                        tempHours2 = tempDay * 24;
-                    }
-                    int tempHours3 = list[i].endHour;
-                    remainDay2 = (tempHours1 + tempHours2 + tempHours3) / 24.0;
+                    // E.g. Tuesday 20:00 to a Thursday 6:00 end is 34 hours, about 1.42 days.
+                    remainDay2 = GetHoursToWindowEnd(list[i], nowDayOfWeek, nowHour) / 24.0;
                     break;
                 }else{
                     // On the start day the window opens at list[i].hour; on a single-day window
@@ -1081,25 +1073,16 @@
                             if (nowHour >= list[i].hour && nowHour <= list[i].endHour)
                             {
                                 isPass = true;
-                                remainDay2 = (list[i].endHour - nowHour) / 24.0;
+                                remainDay2 = GetHoursToWindowEnd(list[i], nowDayOfWeek, nowHour) / 24.0;
                                 break;
                             }
 
                         }else{
                             if (nowHour >= list[i].hour)
                             {
-                                int tempHours1 = 24 - nowHour;
-                                int tempHours2 = 0;
-                                // On the day before endWeek this is 0, so only the rest of today
-                                // plus endHour is counted.
-                                int tempDay = list[i].endWeek - nowDayOfWeek - 1;
-                                if (tempDay > 0)
-                                {
-
-                                    tempHours2 = tempDay * 24;
-                                }
-                                int tempHours3 = list[i].endHour;
-                                remainDay2 = (tempHours1 + tempHours2 + tempHours3) / 24.0;
+                                // The end day may lie in the next week. E.g. Friday 20:00 to a
+                                // Monday 6:00 end is 58 hours, about 2.42 days.
+                                remainDay2 = GetHoursToWindowEnd(list[i], nowDayOfWeek, nowHour) / 24.0;
                                 isPass = true;
                                 break;
                             }
@@ -1111,13 +1094,46 @@
                         if (nowDayOfWeek == list[i].endWeek && nowHour < list[i].endHour)
                         {
                             isPass = true;
-                            remainDay2 = (list[i].endHour - nowHour) / 24.0;
+                            remainDay2 = GetHoursToWindowEnd(list[i], nowDayOfWeek, nowHour) / 24.0;
                             break;
                         }
                     }
                 }
             }
             return isPass;
+        }
+
+        /// <summary>
+        /// True when the weekday lies strictly between the start day and the end day of the window.
+        /// The start day and the end day themselves give false, because their hours must be checked
+        /// as well.
+        /// </summary>
+        private bool IsBetweenWeekDays(ShopConfig.WeekItem item, int dayOfWeek)
+        {
+            if (item.week > item.endWeek)
+            {
+                // The window runs over into the next week, so a day after the start or before the
+                // end is inside. E.g. for 5 to 1 these are Saturday (6) and Sunday (0).
+                return dayOfWeek > item.week || dayOfWeek < item.endWeek;
+            }
+            return dayOfWeek > item.week && dayOfWeek < item.endWeek;
+        }
+
+        /// <summary>
+        /// Whole hours from the given weekday and hour to the end of the window. It must only be
+        /// used for a moment inside the window.
+        /// </summary>
+        private int GetHoursToWindowEnd(ShopConfig.WeekItem item, int dayOfWeek, int hour)
+        {
+            int leftDay = item.endWeek - dayOfWeek;
+            // A negative difference means that the end day belongs to the next week. E.g. from
+            // Saturday (6) to Monday (1) it is -5 + 7 = 2 days.
+            if (leftDay < 0)
+            {
+                leftDay += 7;
+            }
+            // On the end day itself leftDay is 0, and only the hours up to endHour are counted.
+            return leftDay * 24 + item.endHour - hour;
         }
 
         /// <summary>
